In the multi-column combo box, typing the complete name of an item selects nothing when another item's name also contains that text, so "Bern" stays unselectable by typing while "Bernau" is in the list. A single item whose name equals the typed text should be selected; other ambiguous input should still select nothing.

AutoSelect_TextChanged treats every item whose value contains the typed text as an equal hit. The first hit goes into result through TakeItem, and a second one makes TakeItem return false, at which point the method leaves without touching SelectedItem. That is right for a fragment, but it also discards the case where the user has typed one item's whole value and a longer value happens to include it. No further typing can resolve that, because any extra character moves away from the wanted item.

Take the items "Bern" and "Bernau". Typing "Bern" hits both, so today the method returns and nothing is selected; with the new rule "Bern" is selected. Typing "Ber" also hits both, but neither equals it, so nothing is selected before or after. Typing "Berna" has one hit and selects "Bernau" either way.

I keep the contains test and rank equality above it, rather than switching to equality alone, which would lose the useful selection from a unique fragment. The second hit can no longer end the walk, since the equal item may come later, so I remember that there were several hits and decide after the loops. The cost is that items past the second hit are now read too. The equality test is ordinal, like Contains, so "bern" does not count as "Bern". TakeItem serves for the equal items as well: two of them are still ambiguous, and the method returns as it does now. An item equal in one filtered field and merely containing the text in another is now selected, which fits the rule.

The two comments that describe selection need to mention the equal item. The surrounding combo control assigns Text from code, so a full value set that way probably benefits too, though that path still has to be checked. Tests should pin "Bern" with "Bernau" in both list orders, "Ber" selecting nothing, two items both named "Bern" selecting nothing, and a unique fragment still selecting its item.

@@ -1,7 +1,8 @@
 /*
  * Extends the Infragistics multi-column combo editor with three additions: a Text property kept in
  * step with the inner text box, a contains filter on the display member, and auto-selection of the
- * single item that matches what is typed. OnApplyTemplate registers the filter and binds
+ * single item that matches what is typed, or of the single item equal to it when several match.
+ * OnApplyTemplate registers the filter and binds
  * InteractionType to the enclosing RaWindow. It also finds the inner text box, which later
  * handlers use. Edits in the text box flow into Text and out through TextChanged, and setting Text
  * from outside writes back into the text box; the _updating flag keeps the two directions from
@@ -300,7 +301,8 @@
         }
 
         /// <summary>
-        /// Selects an item only when the typed text matches exactly one item. For each filter with
+        /// Selects an item when the typed text matches exactly one item, or when several match and
+        /// exactly one of them has the typed text as its whole value. For each filter with
         /// a FieldName, it reads that property from every item by reflection. Items without the
         /// property, or with a non-string or empty value, are skipped. The rest are tested with
         /// ordinal, case-sensitive Contains. Example: with items "Berlin" and "Bern", typing "Ber"
@@ -318,6 +320,8 @@
 
             var filter = ComparisonOperator.Contains;
             object result = null;
+            object exactResult = null;
+            var severalHits = false;
             foreach (var itemFilter in ItemFilters)
             {
                 if (itemFilter.FieldName == null) continue;
@@ -330,15 +334,20 @@
                     if (filter == ComparisonOperator.Contains &&
                         itemValue.Contains(textBox.Text))
                     {
-                        // A second hit makes TakeItem return false, and the method leaves without
-                        // touching SelectedItem.
+                        // A second hit does not end the search, because a later item may equal the
+                        // typed text. Two equal items leave SelectedItem untouched.
                         if (!TakeItem(ref result, item))
+                            severalHits = true;
+                        if (itemValue == textBox.Text && !TakeItem(ref exactResult, item))
                             return;
                     }
                 }
             }
 
-            if (result != null)
+            // Typing "Bern" selects "Bern" even when "Bernau" is a hit as well.
+            if (exactResult != null)
+                SelectedItem = exactResult;
+            else if (result != null && !severalHits)
                 SelectedItem = result;
         }
 
